Loading story master data can leave the table half filled. The load methods store each row as soon as it is built, so when a later element cannot be turned into a row, or repeats an event story ID used earlier in the same text, the load throws while the earlier rows stay behind. Loading a corrected text afterwards then collides with those leftovers. A text that fails for a fault of its own should leave the table as it was. Good texts must load as they do today, with the same keys, order, skipped first element and return values.

All four load methods follow the same pattern. They deserialise the text, cast the result to a list, walk over the elements, construct a StoryMasterRecord from each one and call RowsById.Add straight away in the same pass. Building and storing are interleaved, so the table already holds the first rows before anything is known about the last ones. As long as every element is fine nobody notices, and this is why the weakness is easy to overlook.

The trouble starts when an element in the middle is bad. Two things can go wrong after the cast: constructing the row can throw, or Add can meet a key that the same text has already used. RowsById is declared elsewhere, but from the way Add takes a string key and a row it is probably a dictionary, which throws on a repeated key. Either way the exception leaves the loop and nothing takes back the rows stored so far.

Take a text with three elements whose IDs are 1001, 1002 and 1001. In ParseRows today the first pass stores "1001", the second stores "1002", and the third throws on the repeated "1001". The caller gets an exception, yet the table now has two rows from a text that was rejected. Anything that looks up "1002" afterwards finds a row, and nothing shows that the set is incomplete.

The second half of the problem is recovery. Suppose the data is corrected to 1001, 1002 and 1003 and loaded into the same table. Today the very first Add throws, because "1001" is still there from the failed attempt. So one bad text also blocks the good text that follows it, unless somebody clears the table in between. Whether a caller does that still has to be checked, but the load methods should not depend on it.

The fix I want is to separate the two steps. First build every row and check the keys against each other in local collections, and only when the whole text has passed, move the rows into RowsById. With the example above, the third element now fails while everything is still local, so the table gains nothing. The corrected text then stores "1001", "1002" and "1003" without meeting any leftovers.

I considered catching the exception and removing the rows that were already added. That needs bookkeeping of which keys this call stored, and it makes the table visibly change and change back. It also needs a removal operation on RowsById that these methods do not use today. Staging is simpler, because in the failing case there is nothing to undo, and the exception travels to the caller without being caught and rethrown.

Another option is to let a repeated ID overwrite the earlier row, or to skip it. I reject both. They would turn a data error that currently stops the load into a silent choice between two rows, and the methods have no basis for deciding which one is right. A repeated ID should stay an error; only its side effect on the table is wrong. Using the Add of a local dictionary keeps the rejection as an ArgumentException, which is probably what callers get today.

The same weakness sits in ParseRows, LoadEntriesOnce, LoadEntriesSkippingHeader and LoadEntriesByIdOnce, so fixing one of them is not enough. Putting the two passes into each body would mean four copies of a slightly delicate sequence. I prefer one private method, StoreRowsFrom, that takes the text and the first index to load. Each load method then keeps only what really distinguishes it, namely its starting index and its return value.

One apparent difference is the accessor for the key. Two of the methods read obj.EventStoryId and the other two go through ReadEventStoryId, but the comment in LoadEntriesSkippingHeader already states that this returns EventStoryId and that the keys match. Reading the property directly in the shared method therefore gives the same decimal strings. The comments that describe the accessor as a difference between the methods become false and have to be reworded along with the code.

The starting index matters for the failure cases too. LoadEntriesSkippingHeader starts at 1 and never constructs the first element, so that element must not be built or checked in the new version either. For IDs 1001, 1002 and 1001 it sees only the last two, and it stores "1002" and "1001" both today and afterwards. If the shared method looked at the skipped element, it would start rejecting texts that load correctly now.

Order deserves some care. Today rows reach RowsById in array order, and a consumer that enumerates the table might rely on that. A dictionary does not promise to enumerate in insertion order, so I keep a separate list of keys and walk that list in the storing pass. The dictionary serves to reject repeats and to find the row for each key. The extra memory is one list and one dictionary for the duration of a load, which I think is acceptable.

There is a limit I want to state openly. If a key is already in RowsById from an earlier, successful load, the local collections do not know about it, and the clash only appears in the storing pass. Add then behaves as it does now, and rows before the clash may already be in. That is a conflict between two loads rather than a fault within one text, and treating it would mean deciding what reloading should do. I note it in the remarks of the shared method and leave that behaviour alone.

A small consequence is which error surfaces when a text has both kinds of fault. If its first element clashes with a stored row and its third cannot be built, today the clash is thrown first, while afterwards the construction failure is. Both still throw, and the new order is the better one because the table is untouched at that point. The cast is unaffected: a text whose top level is not an array still throws before any row is built.

A test should load IDs 1001, 1002 and 1001 into an empty table, expect the exception and assert that no row was stored, then load 1001, 1002 and 1003 and find all three. The same check belongs on each load method, with a repeat after the first element for the skipping one. It should also pin the unchanged side: LoadEntriesOnce still returns false, the others return true, an empty array stores nothing, and a one-element array adds no row when the first element is skipped.

@@ -2,7 +2,8 @@
  * Turns story master data, supplied as JSON array text, into StoryMasterRecord rows stored in the
  * inherited RowsById lookup. Each array element goes to the object constructor, which binds it and
  * then reads each column by name, splitting the army and person columns on commas. The load
- * methods differ only in starting index, return value and which accessor supplies the key. Path
+ * methods differ only in starting index and return value; they share one body, which stores no
+ * row of a text until every row in it has been built and no two of them share an ID. Path
  * and key helpers prepend fixed text to their argument. The many accessors return the privately
  * set properties, some directly and some through other accessors.
  */
@@ -61,74 +62,80 @@
 	
 	protected override bool ParseRows(string FCJHKPMMEMB)
 	{
+		// Every element is a row here, the first one included.
+		StoreRowsFrom(FCJHKPMMEMB, 0);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads every element exactly as ParseRows does but returns false afterwards.
+	/// </summary>
+	protected virtual bool LoadEntriesOnce(string FCJHKPMMEMB)
+	{
+		StoreRowsFrom(FCJHKPMMEMB, 0);
+		
+		return false;
+	}
+
+
+	protected virtual bool LoadEntriesSkippingHeader(string FCJHKPMMEMB)
+	{
+		// Starts at index 1, so the first array element is never built, checked or loaded: an
+		// array of three elements adds two rows, and one of one element adds none.
+		StoreRowsFrom(FCJHKPMMEMB, 1);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the same rows under the same keys as ParseRows, and returns true as it does.
+	/// </summary>
+	protected virtual bool LoadEntriesByIdOnce(string FCJHKPMMEMB)
+	{
+		StoreRowsFrom(FCJHKPMMEMB, 0);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Shared body of the load methods: builds a row from each element of the JSON array text,
+	/// starting at firstIndex, and stores the rows in RowsById in array order.
+	/// </summary>
+	/// <remarks>
+	/// Works in two passes so that a faulty text is never left half loaded. An element that cannot
+	/// be built, or an ID that occurs twice in the text, throws in the first pass, before RowsById
+	/// is touched. A key left in RowsById by an earlier load is only met in the second pass.
+	/// </remarks>
+	private void StoreRowsFrom(string FCJHKPMMEMB, int firstIndex)
+	{
 		// The cast requires the text's top level to be a JSON array; any other shape makes the
 		// cast throw.
 		List<object> json = (List<object>)Json.Deserialize(FCJHKPMMEMB);
-		
-		for(int i=0; i<json.Count; ++i)
+
+		// The list keeps the array order for the second pass; the dictionary rejects a repeated
+		// key, since its Add throws on one.
+		var keys = new List<string>();
+		var rowsByKey = new Dictionary<string, StoryMasterRecord>();
+
+		for(int i=firstIndex; i<json.Count; ++i)
 		{
 			object record = json[i];
 			var obj = new StoryMasterRecord(record);
 			// The key is the decimal form of the ID, so ID 1001 is stored under "1001", matching
 			// the lookup described on the class.
-			RowsById.Add(obj.EventStoryId.ToString(), obj);
+			string key = obj.EventStoryId.ToString();
+			rowsByKey.Add(key, obj);
+			keys.Add(key);
 		}
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Loads every element exactly as ParseRows does but returns false afterwards.
-	/// </summary>
-	protected virtual bool LoadEntriesOnce(string FCJHKPMMEMB)
-	{
-		List<object> json = (List<object>)Json.Deserialize(FCJHKPMMEMB);
-
-		for(int i=0; i<json.Count; i+=1)
+
+		// Every row is built and the keys are distinct, so the text as a whole is good.
+		for(int i=0; i<keys.Count; ++i)
 		{
-			object record = json[i];
-			var obj = new StoryMasterRecord(record);
-			RowsById.Add(obj.EventStoryId.ToString(), obj);
+			RowsById.Add(keys[i], rowsByKey[keys[i]]);
 		}
-		
-		return false;
-	}
-
-
-	protected virtual bool LoadEntriesSkippingHeader(string FCJHKPMMEMB)
-	{
-		List<object> json = (List<object>)Json.Deserialize(FCJHKPMMEMB);
-		
-		// Starts at index 1, so the first array element is never loaded: an array of three
-		// elements adds two rows, and one of one element adds none.
-		for(int i=1; i<json.Count; ++i)
-		{
-			object record = json[i];
-			var obj = new StoryMasterRecord(record);
-			// ReadEventStoryId returns EventStoryId, so these keys match the ones ParseRows
-			// builds.
-			RowsById.Add(obj.ReadEventStoryId().ToString(), obj);
-		}
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Same loop and keys as ParseRows, reaching the ID through ReadEventStoryId.
-	/// </summary>
-	protected virtual bool LoadEntriesByIdOnce(string FCJHKPMMEMB)
-	{
-		List<object> json = (List<object>)Json.Deserialize(FCJHKPMMEMB);
-		
-		for(int i=0; i<json.Count; i+=1)
-		{
-			object record = json[i];
-			var obj = new StoryMasterRecord(record);
-			RowsById.Add(obj.ReadEventStoryId().ToString(), obj);
-		}
-		
-		return true;
-	}
+	}
+
 	protected override string GetTablePath(string OMBIPHBFINP)
 	{
 		// For the argument "abc" this gives "story/abc".
